The remote support web proxy can only be given to this cmdlet as a separate server string and port number. Administrators often hold a proxy as one address such as http://proxy:8080 and must split it by hand, for every target. Please let callers pass that form through a WebProxyUri parameter, usable with either credential form, with the server and port taken from it. Without a port, the normal http port 80 applies. Refuse it when WebProxyServer or WebProxyPort is also given, when it is not http, or when it carries anything beyond server and port. Existing calls keep working unchanged.

The cmdlet models the proxy as two independent inputs: WebProxyServer is an array of plain strings and WebProxyPort an array of UInt32. Nothing ties them together, and nothing accepts the combined form in which a proxy is usually written down. Someone with a list of proxy addresses has to cut each one into two columns before the cmdlet can use it.

The gap also invites a quiet mistake. If a caller gives http://proxy:8080 as WebProxyServer, the value is a perfectly good string, so the server setting becomes the whole text http://proxy:8080 and no port is supplied. With WebProxyUri bound to the same text, the record gets the server proxy and the port 8080, which is what the caller means.

I could teach WebProxyServer to recognise an address with a port in it, but that would change the meaning of strings people may pass today. A separate parameter leaves the old one alone and makes the intent explicit. I type it as Uri[], so the platform does the parsing and I write no string splitting of my own. It replicates across targets with the same attributes the neighbouring proxy parameters use, so one address can probably serve many connections while an array can give each its own.

Credentials are already divided into two parameter sets, and the combined address has to work with both. If I also expressed "address or server and port" through sets, every credential form would have to be crossed with every address form, and the default set would need rethinking. So WebProxyUri names no set, and the conflict is checked per record during validation. The cost is that the refusal comes after binding and not from the binder, which I accept for the simpler declaration.

The split belongs beside the existing credential handling, because that step already turns one bound object into the plain entries of the record. It reads a single PSCredential under its key, so each record evidently holds one value per parameter, and I cast the address entry to a single Uri in the same manner. I write the port as UInt32 to match the type of WebProxyPort. The later request code should then find the same two entries it gets from the separate parameters. The address entry itself stays in the record; I still have to check that request building ignores an entry it does not know.

Conversion to Uri is more generous than I want. The text proxy:8080 parses as an absolute URI whose scheme is proxy, and a bare proxy becomes a relative URI, on which reading Scheme throws. I therefore test IsAbsoluteUri first and then require the http scheme. I leave https out deliberately: the record has only a server and a port to carry, so a different scheme would be dropped without the caller knowing. Both malformed examples get a message showing the accepted form.

The port needs some care as well. For http://proxy the Uri reports 80, the scheme's default, and I write that value, since that is what such an address means. It does differ from giving WebProxyServer alone, where no port is bound, so the comment on the parameter says so. An explicit port 0 can survive parsing, and the range limit on WebProxyPort does not apply to a value I write into the record myself, so I refuse anything below 1. The upper end needs no test, because a Uri cannot hold a port above 65535.

Anything else in the address is refused rather than ignored. A path, a query, a fragment or user information has no entry to go to, and credentials already have their own parameters. A lone trailing slash stays acceptable, because http://proxy:8080 and http://proxy:8080/ both report / as their path and query. For the server I take DnsSafeHost rather than Host, so an IPv6 literal loses the brackets that only serve to separate it from the port in a URI.

The failures are ArgumentExceptions thrown from inside the validation step. Its error handling probably logs them and passes the message on to the caller, so I keep each message complete in itself and leave out the parameter name argument, which would append extra text. One existing comment says the record stays as bound in UsernamePasswordSet; that stops being true once the address is split, so I narrow it to the credential entries. The file's opening description also gains the combined form.

Tests should pin that http://proxy:8080 gives proxy and 8080 as a UInt32, that http://proxy gives 80, and that both work with a PSCredential as well as with username and password. They should cover refusal of proxy:8080, an https address, port 0, an address with a path, and WebProxyUri together with either WebProxyServer or WebProxyPort. A call without WebProxyUri should leave the server and port entries exactly as bound, since the helper returns before touching anything.

@@ -3,6 +3,8 @@
  * settings: a server, a port, and proxy credentials given either as separate username and password
  * strings or as a PSCredential. The two credential forms sit in separate parameter sets, so
  * binding refuses a mix of them, and UsernamePasswordSet is used when the arguments do not decide.
+ * Server and port can also be given together as one http URI, which is split into the record's
+ * server and port entries.
  * ValidateCmdletRecord runs per record. When a credential was bound, it copies the credential's
  * username and password into the record's username and password entries, so the record carries
  * those keys whichever form was used. BeginCommand sets the security protocol through a
@@ -33,6 +35,9 @@
         // UInt32 rejects negatives at conversion; the property's range further limits each port to
         // 1 through 65535.
         private UInt32[] m_WebProxyPort;
+        // Alternative to server and port; ApplyWebProxyUri reads the bound URI from the record, not
+        // from this field.
+        private Uri[] m_WebProxyUri;
         // Set only when the caller binds WebProxyUsername; in the credential set,
         // ValidateCmdletRecord writes the record entry, not this field.
         private string[] m_WebProxyUsername;
@@ -80,6 +85,19 @@
             set { m_WebProxyPort = value; }
         }
 
+        // Server and port in one value, such as http://proxy:8080; without a port, 80 is used. It
+        // names no parameter set, so it binds in either credential set; ApplyWebProxyUri refuses it
+        // together with WebProxyServer or WebProxyPort.
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ValueFromPipeline = false, ValueFromRemainingArguments = false)]
+        [ValueExtensibilityType(ExtensibilityType.None)]
+        [ValidateNotNullOrEmpty]
+        [ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.Replicate)]
+        public Uri[] WebProxyUri
+        {
+            get { return m_WebProxyUri; }
+            set { m_WebProxyUri = value; }
+        }
+
         // Belongs only to UsernamePasswordSet, so it cannot be combined with WebProxyCredential;
         // neither it nor the password is mandatory, so a call may give one, both or neither.
         [Parameter(Mandatory = false, ParameterSetName = "UsernamePasswordSet", ValueFromPipelineByPropertyName = true, ValueFromPipeline = false, ValueFromRemainingArguments = false)]
@@ -165,8 +183,10 @@
                 Common.ErrorHandler.LogMessage(connection.ConnectedVia, methodName, "Begin", Framework.Logging.Logger.Level.INFO, cmdletrecord, isSubCommandExists: false);
                 Common.ErrorHandler.LogMessage(connection.ConnectedVia, methodName, "Getting username and password if credential object is given.", Framework.Logging.Logger.Level.INFO, cmdletrecord, isSubCommandExists: false);
 
-                // Only a bound credential triggers the copy; in UsernamePasswordSet the record
-                // stays as bound.
+                ApplyWebProxyUri(cmdletrecord);
+
+                // Only a bound credential triggers the copy; in UsernamePasswordSet the username
+                // and password entries stay as bound.
                 if (cmdletrecord.Parameters.ContainsKey(CmdletParameter.RemoteSupportSetting.WebProxyCredential.ToString()))
                 {
                     // The cast needs a single PSCredential under this key; any other type throws
@@ -200,6 +220,40 @@
         }
 
         /// <summary>
+        /// Splits a bound WebProxyUri into the server and port entries of the record.
+        /// </summary>
+        /// <param name="cmdletrecord"></param>
+        private static void ApplyWebProxyUri(CmdletRecord cmdletrecord)
+        {
+            if (!cmdletrecord.Parameters.ContainsKey("WebProxyUri"))
+            {
+                return;
+            }
+
+            if (cmdletrecord.Parameters.ContainsKey("WebProxyServer") || cmdletrecord.Parameters.ContainsKey("WebProxyPort"))
+            {
+                throw new ArgumentException("WebProxyUri cannot be combined with WebProxyServer or WebProxyPort.");
+            }
+
+            Uri proxyUri = (Uri)cmdletrecord.Parameters["WebProxyUri"];
+            // IsAbsoluteUri comes first because the other members throw on a relative URI.
+            if (!proxyUri.IsAbsoluteUri || proxyUri.Scheme != Uri.UriSchemeHttp || proxyUri.Port < 1)
+            {
+                throw new ArgumentException("WebProxyUri must have the form http://server or http://server:port, with a port from 1 to 65535.");
+            }
+
+            // These parts have no entry to go to, so they are refused instead of being dropped.
+            if (proxyUri.UserInfo.Length > 0 || proxyUri.PathAndQuery != "/" || proxyUri.Fragment.Length > 0)
+            {
+                throw new ArgumentException("WebProxyUri can hold only a server and a port. Use the credential parameters for a proxy username and password.");
+            }
+
+            // DnsSafeHost gives an IPv6 literal without its brackets.
+            cmdletrecord.Parameters["WebProxyServer"] = proxyUri.DnsSafeHost;
+            cmdletrecord.Parameters["WebProxyPort"] = (UInt32)proxyUri.Port;
+        }
+
+        /// <summary>
         /// This method will be called after process command.
         /// </summary>
         /// <param name="lstCmdletRecord"></param>
